The four lookups that filter by office and pharmacy (GetPatientInfoByOfficeIdPharmacyId, GetLeeInfoByOfficeIdPharmacyId, GetDetailIdByInHosIdOfficeIdPharmacyId and GetLeechdomData) accept only one state per call. A screen that needs records in two or more states has to call once per state, each time on a new connection, and join the DataSets itself. Let each of them also take several states and return one DataSet, with rows in the order the states are given. A state listed twice must not double its rows, and an empty list must be an error. Single-state calls keep working as they do now.

The four lookups in question share a shape: an office id, a pharmacy id and one int for the state, with an in-hospital id in front for GetDetailIdByInHosIdOfficeIdPharmacyId and GetLeechdomData. The state is a plain int in all four signatures, so one call can only ever ask about one state. Nothing in the signatures lets a caller say "either of these two".

The cost of that falls on the caller. Each method starts by creating its own IDataAccess and opening it, so asking about two states means two connections, opened one after the other, and two DataSets that somebody has to join. The joining is not hard, but it is easy to get subtly wrong, and every caller that needs it would write it again. This class already owns the connection, so it is the natural place to run the DAO more than once and hand back one answer.

The existing callers matter here. The facade passes a single int state to GetDetailIdByInHosIdOfficeIdPharmacyId and GetLeechdomData, and those calls have to compile and behave exactly as they do today. So I leave the single-state methods alone and add overloads that take an int array in the same position. An int argument still binds to the int version, because there is no conversion from int to int array, and no call can drift to the new method by accident.

I consider making the array a params argument and decide against it. It would allow a call with no state at all, which is the one input I want to be hard to produce, and it would blur which overload a reader is looking at. A plain array makes the several-states case explicit at the call site.

Another route is a DAO query that takes a list of states and does the filtering in one statement. That would be tidier for the database, but it means new methods in the DAO and new SQL there, and this class can only forward what the DAO offers. Calling the existing single-state DAO methods in a loop on one open connection gets the result callers want without relying on anything new. If the DAO later gains such a query, the loops can be replaced behind the same signatures.

For combining the results I use DataSet.Merge into a fresh DataSet. The first merge brings in the tables and columns, and later merges match tables by name and append their rows. The queries for different states come from the same DAO method, so the table names and columns are probably identical from one state to the next; that is worth confirming against the DAO. Merge only collapses rows when a primary key is defined on the table, and a DataSet filled in the ordinary way has none, so I expect plain appending.

A concrete case for GetPatientInfoByOfficeIdPharmacyId: suppose a given office and pharmacy have three rows in state 1 and two rows in state 2. Today the caller makes one call with 1 and another with 2, and holds two DataSets from two connections. With the array { 1, 2 } one connection is opened, the DAO is asked for 1 and then for 2, and the caller gets one DataSet with five rows, the three for state 1 first. With { 2, 1 } the same five rows come back with the two for state 2 first.

Repeated states need care. With a simple loop, { 1, 1, 2 } on the same data would give eight rows, because the three rows of state 1 would be appended twice. For GetLeechdomData that is worse than untidy, since a caller that adds up quantities from the rows would count them twice. I therefore reduce the array to its distinct values first, keeping the order of first appearance, so { 1, 1, 2 } gives the same five rows as { 1, 2 }. The reduction lives in one small private method, GetDistinctStates, because all four overloads need it and must agree on it.

An empty array is the other odd input. Without a check the loop would not run, and the caller would receive a DataSet with no tables in it, which then fails at whatever line indexes the first table. That is a confusing place to find out. I throw an ArgumentException saying "At least one state is required." instead. GetDistinctStates is called inside the try block, so the caller sees a LogonException with that message and the ArgumentException as its inner exception, which is the form this class uses for failures. A null array fails inside the same try and is wrapped the same way, so I add no separate check for it.

I do not remove rows that look alike across states. A patient with records in both states may come back once for each, and the caller may want to know that. For GetLeechdomData, two rows that match in every column could well be two separate entries, and dropping one would lose data. The rule stays simple: the result is the rows of each distinct state, one group after another. The comment on the patient overload says so, since that is where someone is most likely to expect a unique list.

The reads in one call are still separate statements, and I open no transaction around them, in line with what the header says about read methods. If a record moves from state 1 to state 2 between the two queries it can appear in both groups, or in neither if it moves the other way. Callers that make two calls today have the same gap, so this is no worse, and taking locks for a list lookup does not seem justified.

Two comments need attention. The header says that every public method forwards its arguments unchanged, which no longer covers the array versions, so I describe the difference right after it. The comment on GetDetailIdByInHosIdOfficeIdPharmacyId calls it the same pass-through as "the method above", and with the new overload placed just before it that would point at the wrong method. Naming GetLeeInfoByOfficeIdPharmacyId there keeps it correct wherever the methods sit.

The facade will probably want matching overloads before screens can use this, because it is the layer that passes these calls through. That is follow-up work in its own right; nothing here depends on it, and the facade keeps compiling in the meantime.

Tests should pin down that { 1, 2 } returns the rows of the two single-state calls in that order, that { 2, 1 } swaps the groups, and that { 1, 1, 2 } matches { 1, 2 }. A one-element array should return the same rows as the int version. An empty array should raise a LogonException whose inner exception is an ArgumentException, with the connection closed afterwards. Each of the four overloads deserves at least the two-state case, because the argument order is written out separately in each and a swapped office and pharmacy id would still compile.

@@ -2,7 +2,9 @@
  * Runs a fixed connection-and-error pattern around LeaveHosLeechdomRecordDAO for writes and
  * queries. Every public method gets a new IDataAccess from DataAccessFactory.instance, opens it,
  * builds a DAO on that connection, forwards its arguments unchanged, and closes the connection in
- * a finally block. The three write methods (insertEntity, updateEntity, deleteEntity) also wrap
+ * a finally block. The lookups that take an array of states differ in one point: they call the DAO
+ * once per distinct state on that one connection and merge the rows into a single DataSet. The
+ * three write methods (insertEntity, updateEntity, deleteEntity) also wrap
  * the DAO call in a SingleTransaction, committing on success and rolling back on failure. The read
  * methods open no transaction. Any exception from the DAO reaches the caller as a LogonException
  * carrying the original message and the original exception as its inner exception.
@@ -27,6 +29,28 @@
 		}
 
 		/// <summary>
+		/// Returns each state once, in the order first given. A repeated state would otherwise
+		/// add its rows to the merged result twice.
+		/// </summary>
+		private ArrayList GetDistinctStates(int[] states)
+		{
+			if(states.Length == 0)
+			{
+				throw(new ArgumentException("At least one state is required."));
+			}
+
+			ArrayList distinctStates = new ArrayList();
+			foreach(int state in states)
+			{
+				if(!distinctStates.Contains(state))
+				{
+					distinctStates.Add(state);
+				}
+			}
+			return distinctStates;
+		}
+
+		/// <summary>
 		/// Inserts the rows held in the DataSet in one transaction on a connection of its own.
 		/// Whatever the DAO writes is committed together or rolled back together.
 		/// </summary>
@@ -287,6 +311,35 @@
 		}
 
 		/// <summary>
+		/// Takes several states and returns their rows in one DataSet, grouped in the order the
+		/// states are given. A patient found in two states can appear once for each of them.
+		/// </summary>
+		public DataSet GetPatientInfoByOfficeIdPharmacyId(string strOfficeId, string strPharmacyId,int[] intStates)
+		{
+			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+			data.Open();
+
+			try
+			{
+				LeaveHosLeechdomRecordDAO dao = new LeaveHosLeechdomRecordDAO(data);
+				DataSet result = new DataSet();
+				foreach(int intState in GetDistinctStates(intStates))
+				{
+					result.Merge(dao.GetPatientInfoByOfficeIdPharmacyId(strOfficeId,strPharmacyId,intState));
+				}
+				return result;
+			}
+			catch(Exception exception)
+			{
+				throw(new LogonException(exception.Message,exception));
+			}
+			finally
+			{
+				data.Close();
+			}
+		}
+
+		/// <summary>
 		/// The three arguments go to the DAO in the order received; keep that order in line with
 		/// the DAO signature when changing either.
 		/// </summary>
@@ -349,6 +402,35 @@
 				data.Close();
 			}
 		}
+
+		/// <summary>
+		/// Takes several states and returns their rows in one DataSet, in the order given.
+		/// </summary>
+		public DataSet GetLeeInfoByOfficeIdPharmacyId(string strOfficeId, string strPharmacyId,int[] intStates)
+		{
+			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+			data.Open();
+
+			try
+			{
+				LeaveHosLeechdomRecordDAO dao = new LeaveHosLeechdomRecordDAO(data);
+				DataSet result = new DataSet();
+				foreach(int intState in GetDistinctStates(intStates))
+				{
+					result.Merge(dao.GetLeeInfoByOfficeIdPharmacyId(strOfficeId,strPharmacyId,intState));
+				}
+				return result;
+			}
+			catch(Exception exception)
+			{
+				throw(new LogonException(exception.Message,exception));
+			}
+			finally
+			{
+				data.Close();
+			}
+		}
+
 		public DataSet GetLeeInfoByOfficeIdPharmacyId(string strOfficeId, string strPharmacyId,int intState)
 		{
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
@@ -370,7 +452,35 @@
 		}
 
 		/// <summary>
-		/// Same pass-through as the method above, with the ID added as the first argument.
+		/// Takes several states and returns their rows in one DataSet, in the order given.
+		/// </summary>
+		public DataSet GetDetailIdByInHosIdOfficeIdPharmacyId(string strInHosID,string strOfficeId, string strPharmacyId,int[] intStates)
+		{
+			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+			data.Open();
+
+			try
+			{
+				LeaveHosLeechdomRecordDAO dao = new LeaveHosLeechdomRecordDAO(data);
+				DataSet result = new DataSet();
+				foreach(int intState in GetDistinctStates(intStates))
+				{
+					result.Merge(dao.GetDetailIdByInHosIdOfficeIdPharmacyId(strInHosID,strOfficeId,strPharmacyId,intState));
+				}
+				return result;
+			}
+			catch(Exception exception)
+			{
+				throw(new LogonException(exception.Message,exception));
+			}
+			finally
+			{
+				data.Close();
+			}
+		}
+
+		/// <summary>
+		/// Same pass-through as GetLeeInfoByOfficeIdPharmacyId, with the ID added as the first argument.
 		/// </summary>
 		public DataSet GetDetailIdByInHosIdOfficeIdPharmacyId(string strInHosID,string strOfficeId, string strPharmacyId,int intState)
 		{
@@ -381,6 +491,35 @@
 			{
 				LeaveHosLeechdomRecordDAO dao = new LeaveHosLeechdomRecordDAO(data);
 				return dao.GetDetailIdByInHosIdOfficeIdPharmacyId(strInHosID,strOfficeId,strPharmacyId,intState);
+			}
+			catch(Exception exception)
+			{
+				throw(new LogonException(exception.Message,exception));
+			}
+			finally
+			{
+				data.Close();
+			}
+		}
+
+		/// <summary>
+		/// Takes several states and returns their rows in one DataSet, in the order given. Rows
+		/// that look alike are all kept, since they can be separate entries.
+		/// </summary>
+		public DataSet GetLeechdomData(string inHosId, string officeId, string pharmacyId, int[] states)
+		{
+			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+			data.Open();
+
+			try
+			{
+				LeaveHosLeechdomRecordDAO dao = new LeaveHosLeechdomRecordDAO(data);
+				DataSet result = new DataSet();
+				foreach(int state in GetDistinctStates(states))
+				{
+					result.Merge(dao.GetLeechdomData(inHosId,officeId,pharmacyId,state));
+				}
+				return result;
 			}
 			catch(Exception exception)
 			{
